When a laboratory upgrade finishes, the flag saying that some army upgrade is within reach is worked out while the army still counts as its old level. The laboratory can therefore go on signalling an upgrade that no longer exists. The flag must reflect the army as it stands after the upgrade.

The check also gives only one yes or no for all armies. Other code should be able to ask, for a given army type, what its next upgrade is, whether the current buildings allow it, and which Training or Laboratory level is still needed. Both answers must follow the same rules.

The reachability check lives in CheckUnlockTech. It takes the levels of the best Training and Laboratory buildings, goes through the current army configs, looks up the config each one upgrades to, and compares that config's unLockLimit and upgradeLimit with the two levels. The first one that passes sets isLaboratoryPao to true and ends the loop. If none passes, the flag stays at the false it is given just before the loop.

The ordering fault is in SuccessUpgradeTech. Its first statement is CheckUnlockTech, and only near the end does it store the new config in the current army dictionary. The check therefore sees the army as it is before the upgrade and judges the very step that has just been completed. Nothing later in that method runs the check again, so the flag keeps that answer until some other caller triggers a refresh.

An example makes it concrete. Say the player has one army type on config 101, which upgrades to 102, which in turn upgrades to 103. Config 102 asks for laboratory level 2 and 103 asks for level 5, neither asks for a Training level, and the laboratory is at level 3. When 102 completes, the present code still finds 101 as current, compares 3 with 2, and sets the flag to true. The army then becomes 102, whose next step needs level 5, so true is wrong.

With the check placed after the config is stored, the same completion finds 102 as current, looks up 103, compares 3 with 5, and leaves the flag false. If the laboratory is at level 5 instead, the comparison passes and the flag is true, as it should be. The error is biased in one direction: the step just finished is normally one whose requirements are met, so the stale check nearly always says yes, whatever the army can do next.

I want the check to run before FORGINGCOMPLETE is sent, not after. Anything that reacts to that message and reads the flag should already see the new value. Putting the call between storing the config and sending the message gives exactly that. The timer fields are now cleared before the flag is recomputed instead of after it, which matters only if something reads the flag in that short gap. I think that is unlikely, but whether assigning laboratoryTime triggers any such reader still has to be checked.

The second gap is that the loop knows far more than it tells. For each army it works out the next config and both requirements, then collapses everything into one boolean and drops the rest into private fields such as nextArmyConfig. TechnologyView and TechnologyResearchView call GetUnlockLimit with limits of their own, so the comparison against building levels is probably repeated in the views. A per-army answer from this class gives them one place to ask.

I return a small result object rather than a bare boolean. It carries the current config, the next config, and for each building the level still needed, or 0 when that side is satisfied. IsReachable is derived from those fields, so it cannot disagree with them. An enum of states is the other obvious shape, but an army can lack both buildings at once, and an enum either hides one of them or grows a member for every combination.

The object is a nested class, UpgradeInfo, because it has no meaning apart from this database and a nested name is unlikely to clash with anything else. One private method, CreateUpgradeInfo, fills it, and both CheckUnlockTech and the new public GetUpgradeInfo go through it. That sharing is the main point of the restructuring: if the flag and the per-army answer each held their own copy of the comparison, they could drift apart.

Zero requirements need care. A limit of 0 means no requirement, and GetUnlockLimit replaces it with the current level so that the comparison always passes. I keep that call inside the shared method. With Training at level 0 because no such building exists, and an unLockLimit of 0, the limit stays 0, the test 0 >= 0 passes, and the needed level is reported as 0. With unLockLimit 4 and Training at level 2, the needed level comes out as 4, which is the level to reach and not the difference.

Two other cases have to be told apart. An army at its top level has upgradeTo equal to 0; the present loop skips it, and the new result has a null next config, so IsReachable is false even though both needed levels are 0. An army type the player has no current config for is a different matter, and GetUpgradeInfo returns null there, because there is nothing to describe.

The building levels must be fresh when a question is asked. At present only CheckUnlockTech sets trainingLevel and laboratoryLevel, so a query relying on them could answer from levels recorded some time ago. I move the reading of the two buildings into RefreshBuildingLevels and call it from both entry points. A side effect is that GetUnlockLimit, which falls back on these fields, may see newer levels after a query. That is the meaning its defaults are supposed to have, and the comment on the fields needs to name the new source.

I keep the early exit in CheckUnlockTech instead of building a full list on every refresh. The flag needs only the first success, and carrying on past it would also look up upgrade configs that the present loop never touches, so a bad upgradeTo in a later army could begin to throw. With the exit kept, the flag check looks up the same configs in the same order as before. The private fields that serve only as scratch space for the loop then have no purpose, and locals replace them. Iterating the dictionary's values directly is safe because nothing in the loop changes the dictionary.

For existing callers the surface is unchanged. CheckUnlockTech keeps its name and signature, and BuildingView and BuildingDatabase, which call it, get the same flag for the same data. GetUnlockLimit is untouched. The one difference they can notice is the flag after a completed upgrade, which is the intended correction.

Tests should pin the completion case first: with the 101, 102 and 103 configs above, the flag is false after 102 completes at laboratory level 3 and true at level 5, and a listener on FORGINGCOMPLETE already reads that value. For the query, I would cover an army short of both buildings, a zero limit, a top-level army and a type without a config. A final test should compare the flag with the per-army answers over several armies, since they are meant always to agree.

@@ -3,8 +3,9 @@
  * any army upgrade can be unlocked, signalled through BuildingDatabase.isLaboratoryPao.
  * UpdateTechnology either installs a BuildTimeData with a completion callback on the building
  * database or finishes at once. SuccessUpgradeTech and CancelTechnology both clear that timer and
- * the alliance help request tied to it. CheckUnlockTech reads building levels and army configs, so
- * those databases must be filled first.
+ * the alliance help request tied to it. GetUpgradeInfo tells, for one army type, what its next
+ * upgrade is and which building levels it still lacks. It and CheckUnlockTech read building levels
+ * and army configs, so those databases must be filled first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 public class TechnologyDatabase
 {
     /// <summary>
+    /// The next upgrade of one army type, measured against the player's buildings.
+    /// </summary>
+    public class UpgradeInfo
+    {
+        public ArmyConfig current;
+        /// <summary>
+        /// Config the army upgrades to; null when current is already the top level.
+        /// </summary>
+        public ArmyConfig next;
+        /// <summary>
+        /// Building levels the upgrade asks for and the player has not reached; 0 when that side
+        /// is satisfied.
+        /// </summary>
+        public int neededTrainingLevel = 0;
+        public int neededLaboratoryLevel = 0;
+
+        public bool IsReachable
+        {
+            get { return next != null && neededTrainingLevel == 0 && neededLaboratoryLevel == 0; }
+        }
+    }
+
+    /// <summary>
     /// End time of the running upgrade, in the same units as DatabaseManager.SysTime; 0 when
     /// nothing is running.
     /// </summary>
@@ -21,15 +45,11 @@
     //当前科技升级类型
     public int curUpgradeType = 0;
     /// <summary>
-    /// Highest Training and Laboratory levels, refreshed by CheckUnlockTech and used by
+    /// Highest Training and Laboratory levels, refreshed by RefreshBuildingLevels and used by
     /// GetUnlockLimit as defaults.
     /// </summary>
     int trainingLevel = 0;
     int laboratoryLevel = 0;
-    private Dictionary<eArmyType, ArmyConfig> CurrentArmyCfg = new Dictionary<eArmyType, ArmyConfig>();
-    private List<ArmyConfig> armyConfigList = new List<ArmyConfig>();
-    private Dictionary<int, ArmyConfig> armyConfig = new Dictionary<int, ArmyConfig>();
-    ArmyConfig nextArmyConfig = null;
 
     public TechnologyDatabase()
     {
@@ -40,8 +60,25 @@
     /// </summary>
 	public void CheckUnlockTech()
     {
-        // Both levels and the flag are reset first, so the flag ends false when no current army
-        // config has a reachable upgrade and true as soon as one does.
+        RefreshBuildingLevels();
+        // The flag is reset first, so it ends false when no current army config has a reachable
+        // upgrade and true as soon as one does.
+        DatabaseManager.BuildingDatabase.isLaboratoryPao = false;
+        foreach (ArmyConfig current in DatabaseManager.ArmyDatabase.CurrentArmyCfg.Values)
+        {
+            if (CreateUpgradeInfo(current).IsReachable)
+            {
+                DatabaseManager.BuildingDatabase.isLaboratoryPao = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads both building levels anew; a building the player does not have counts as level 0.
+    /// </summary>
+    void RefreshBuildingLevels()
+    {
         trainingLevel = 0;
         laboratoryLevel = 0;
         BuildingData trainBuild = DatabaseManager.BuildingDatabase.GetSuperLevelBuilding(eBuildingType.Training);
@@ -54,28 +91,43 @@
         {
             laboratoryLevel = labBuild.Level;
         }
-        CurrentArmyCfg = DatabaseManager.ArmyDatabase.CurrentArmyCfg;
-
-        armyConfigList = new List<ArmyConfig>(CurrentArmyCfg.Values);
-        armyConfig = DatabaseManager.ArmyDatabase.ArmyConfigs;
-        DatabaseManager.BuildingDatabase.isLaboratoryPao = false;
-        for (int i = 0; i < armyConfigList.Count; i++)
-        {
-            if (armyConfigList[i].upgradeTo != 0)
-            {
-                nextArmyConfig = armyConfig[armyConfigList[i].upgradeTo];
-                int unlockTrain = nextArmyConfig.unLockLimit;
-                int unlockLab = nextArmyConfig.upgradeLimit;
-                // A zero requirement means no requirement: GetUnlockLimit swaps it for the current
-                // level, so that side of the test always passes.
-                GetUnlockLimit(ref unlockTrain, ref unlockLab);
-                if (trainingLevel >= unlockTrain && laboratoryLevel >= unlockLab)
-                {
-                    DatabaseManager.BuildingDatabase.isLaboratoryPao = true;
-                    break;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Next upgrade of the given army type at the present building levels, or null when the player
+    /// has no current config of that type.
+    /// </summary>
+    public UpgradeInfo GetUpgradeInfo(eArmyType armyType)
+    {
+        ArmyConfig current = null;
+        if (!DatabaseManager.ArmyDatabase.CurrentArmyCfg.TryGetValue(armyType, out current))
+        {
+            return null;
+        }
+        RefreshBuildingLevels();
+        return CreateUpgradeInfo(current);
+    }
+
+    /// <summary>
+    /// Uses the levels last read by RefreshBuildingLevels. Example: with trainingLevel 2 and an
+    /// unLockLimit of 4, neededTrainingLevel becomes 4.
+    /// </summary>
+    UpgradeInfo CreateUpgradeInfo(ArmyConfig current)
+    {
+        UpgradeInfo info = new UpgradeInfo();
+        info.current = current;
+        if (current.upgradeTo != 0)
+        {
+            info.next = DatabaseManager.ArmyDatabase.ArmyConfigs[current.upgradeTo];
+            int unlockTrain = info.next.unLockLimit;
+            int unlockLab = info.next.upgradeLimit;
+            // A zero requirement means no requirement: GetUnlockLimit swaps it for the current
+            // level, so that side of the test always passes.
+            GetUnlockLimit(ref unlockTrain, ref unlockLab);
+            info.neededTrainingLevel = trainingLevel >= unlockTrain ? 0 : unlockTrain;
+            info.neededLaboratoryLevel = laboratoryLevel >= unlockLab ? 0 : unlockLab;
+        }
+        return info;
     }
 
     /// <summary>
@@ -123,11 +175,10 @@
 
     /// <summary>
     /// Clears the timer and the help request, writes the upgraded config in as the current one for
-    /// its army type, and broadcasts FORGINGCOMPLETE with it.
+    /// its army type, rechecks the unlock flag and broadcasts FORGINGCOMPLETE with the config.
     /// </summary>
     void SuccessUpgradeTech(int armyID)
     {
-        CheckUnlockTech();
         endTimer = 0;
         DatabaseManager.TechnologyDatabase.endTimer = 0;
         DatabaseManager.BuildingDatabase.laboratoryTime = null;
@@ -138,6 +189,9 @@
         ArmyConfig config = DatabaseManager.ArmyDatabase.ArmyConfigs[armyID];
         Dictionary<eArmyType, ArmyConfig> currentArmyCfg = DatabaseManager.ArmyDatabase.CurrentArmyCfg;
         currentArmyCfg[(eArmyType)config.armyType] = config; 
+        // Must run after the new config is stored, so the flag is about the army's next upgrade and
+        // not the finished one, and before the message, so listeners read the new flag.
+        CheckUnlockTech();
         Message.instance.Send((int)Msg.FORGINGCOMPLETE, config);
     }
 
